When a player takes a monster out of one Lupin team and picks another, the new one goes to the first team that accepts it, which may be a different team. Swapping within a half-built deck therefore scrambles it. The next monsters should go first to the team that last lost one, then to the others in their usual order. The dialog should also be able to choose that team by position, read the choice and drop it; a position with no team is refused. Loading a deck, or removing its last monster, should restore plain order.

Adding a monster today is strictly first fit. AddUserMonster walks mMonsterTeams from index 0, offers the monster to each team together with that team's index, and stops at the first one that answers with 0 or more. Nothing the player did a moment earlier has any bearing on it. RemoveUserMonster does learn which team gave the monster up, because its loop index is right there when the team answers, but it only fires SetOnSlotMonsterCntChanged and returns true. The one fact that would make a swap work is thrown away.

This goes unnoticed when the deck is full, since taking one monster out leaves exactly one gap and first fit finds it. It shows up while a deck is being built or rearranged. Say the four teams hold 3, 4, 3 and 0 monsters, and the player removes one from the third team to try something else there. The teams now hold 3, 4, 2 and 0. The next pick goes to the first team, assuming that team accepts whatever it has room for, and the result is 4, 4, 2 and 0. The player wanted 3, 4, 3 and 0 with a different third team.

The remedy is for the slot manager to remember one team as the target. A successful removal sets it, and AddUserMonster offers the monster there before anything else. In the example the removal leaves index 2 as the target, the next pick is offered to the third team first, and the teams end up at 3, 4, 3 and 0. A second pick goes to the third team as well, and once that team refuses, the rest are tried in their registered order.

I want the memory to live here and not in the dialog or the list rows. This class is the one that turns a monster into a team index, in both directions. If the dialog held the target, it would have to be told which team a removal came from, and the boolean that RemoveUserMonster returns does not carry that. Changing that return type would disturb an override that other code relies on, so a field beside mListManager is the smaller step.

The dialog still deserves a say. A player could reasonably tap a team and expect the next picks to land there, so SetTargetTeam takes a team index, TargetTeamIdx reads the current one and ClearTargetTeam drops it. The index counts from zero in the order SetOurTeamRoot registers the teams, which is also the index each team already receives with a monster. SetTargetTeam returns false for an index that matches no team and leaves the earlier target alone, so a bad call does not quietly cancel a good choice.

How long the target should last took some thought. One option is to forget it after a single successful add, but then removing two monsters from the third team and picking two replacements would send only the first one back. Another is to forget it when the team refuses, yet a refusal says only that this team did not take this monster, and it need not mean the team is full. So the target simply stays. A full target team costs one refused offer per add, and the fallback then behaves as the old loop does for the remaining teams.

Inside that fallback I skip the target index, because that team has just refused the same monster. Offering it again should bring the same answer, and skipping keeps each team to one offer per add, as it is now. With no target the field is -1, which never equals a loop index, so every team is tried from index 0 upward exactly as before. That matters for anyone who only ever adds: without a removal or an explicit choice they see no difference.

The offer and the notification now sit together in AddUserMonsterToTeam, since two places need them. It passes the same index to the team that it uses to look the team up, so the third team is still told 2 even when it is tried first. Passing the position in the attempt order would be an easy mistake here, and the team probably uses that number for something. The helper treats an answer below 0 as a refusal, which for an integer is the exact opposite of the present test for greater than -1. The count callback still fires once per successful add and not at all when every team refuses.

An emptied deck needs its own rule. If the player removes monsters one at a time until none are left and the last came from the fourth team, a naive target of 3 would make the rebuild start at the fourth team and only then go back to the first. That would look odd, because there is no longer a deck whose shape is worth keeping. RemoveUserMonster therefore records the index only while SlotMonsterCnt is above 0 after the removal, and otherwise goes back to no target. This relies on a team's count being current as soon as its remove call returns; the dialog builds its count label from the same property, so that is probably already assumed.

The target is updated before the callback runs. If the dialog later wants to highlight the team that gets the next pick, it can read TargetTeamIdx inside the same callback that refreshes its count and see the new value. When a removal finds no team, nothing is recorded, so a failed removal does not move an existing target. When it succeeds, it replaces a target the dialog chose earlier: the latest action wins, which is the easiest rule for a player to predict.

Loading a deck must not inherit a target from the one it replaces. SetUserMonsterSlotByList clears the slots first, and I drop the target straight after that. The order is deliberate: Clear might work through RemoveUserMonster, and then a target dropped beforehand could be set again partway through. Dropping it afterwards is right either way. It also comes ahead of the length check, so a list of the wrong length, which leaves every slot empty, leaves no target behind either.

The comment in SetOurTeamRoot says that child order sets both the add order and the id order in MonsterSlot. The second half stays true, because MonsterSlot joins ids team by team whatever the order of the adds. The first half becomes only partly true, so the comment has to say that child order governs adds once the target team has had its try. The message that MonsterSlot builds keeps its form; only which team a monster sits in can differ, and that is the purpose of the change.

One thing still has to be checked outside this class: whether tapping a monster inside a team goes through RemoveUserMonster or empties the slot directly and only reports the check mark. In the second case the tap would not move the target, and the team's tap handling would need to call SetTargetTeam itself. That is a limit on where the automatic part applies, and adds would still work, only with the earlier target or none.

A test should set up four teams at 3, 4, 3 and 0, remove from the third and add twice, expecting both monsters there and each offer to carry index 2. It should then add once more and expect the first team to take it. Further cases should cover an add with no target, an explicit choice of the fourth team, refused choices of -1 and 4 that keep the earlier target, removal of the very last monster, and a deck load after a removal. Each successful add should also be checked for exactly one count callback.

@@ -3,6 +3,8 @@
  * and lookups from the list rows and the dialog. SetOurTeamRoot registers the teams and links the
  * list manager, which this class then uses to check ids and update check marks. Every successful
  * add or remove fires SetOnSlotMonsterCntChanged so the dialog can refresh its count.
+ * One team can be the target team, set by the last remove or by the dialog. It is offered new
+ * monsters before the other teams.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,13 @@
 
 public class DlgLupinReadyToBattle_UserMonsterSlot : DlgBaseReadyToBattle_UserMonsterSlot
 {
+	private const int NoTargetTeam = -1;
+
 	private DlgLupinReadyToBattle_UserMonsterList mListManager;
+
+	// Index in mMonsterTeams of the team that is offered new monsters first, or NoTargetTeam when
+	// the teams are simply tried in order.
+	private int mTargetTeamIdx = NoTargetTeam;
 
 	public int SlotMonsterCnt
 	{
@@ -47,6 +55,35 @@
 		}
 	}
 
+	public int TargetTeamIdx
+	{
+		get
+		{
+			// Counts from 0 in team order; -1 means that no team is the target.
+			return mTargetTeamIdx;
+		}
+	}
+
+	public bool SetTargetTeam(int teamIdx)
+	{
+		// An index without a team is refused and leaves the earlier target in place.
+		if (!IsTeamIdx(teamIdx))
+			return false;
+
+		mTargetTeamIdx = teamIdx;
+		return true;
+	}
+
+	public void ClearTargetTeam()
+	{
+		mTargetTeamIdx = NoTargetTeam;
+	}
+
+	private bool IsTeamIdx(int teamIdx)
+	{
+		return teamIdx >= 0 && teamIdx < mMonsterTeams.Count;
+	}
+
 	public void LoadUserMonsterSlot()
 	{
 		MsgUserMonsterSlot userMonsterSlot = UserDataManager.instance.UserLupinMonsterSlot;
@@ -59,6 +96,9 @@
 	{
 		// Clears first, so a list of the wrong length leaves every slot empty.
 		Clear();
+		// The target belonged to the old deck. It is dropped after Clear, so that no remove done
+		// while clearing can set it again.
+		ClearTargetTeam();
 
 		if (l.Count != DlgLupinReadyToBattle.SlotMonsterMaxCnt)
 			return;
@@ -84,8 +124,9 @@
 	{
 		mListManager = listManager;
 
-		// Every child with a team component is registered in child order. That order sets both the
-		// add order and the id order in MonsterSlot.
+		// Every child with a team component is registered in child order. That order sets the id
+		// order in MonsterSlot, the index used by SetTargetTeam, and the add order once the target
+		// team has had its try.
 		foreach (Transform childTransform in trRoot) {
 			DlgClanReadyToBattle_ReadyMonsterTeam monsterTeam = childTransform.GetComponent<DlgClanReadyToBattle_ReadyMonsterTeam> ();
 			if (monsterTeam != null) {
@@ -109,22 +150,42 @@
 		return false;
 	}
 
+	private bool AddUserMonsterToTeam( MsgUserMonster um, int teamIdx )
+	{
+		// The team always gets its own index, whatever the order in which the teams are tried. It
+		// returns 0 or more when it takes the monster.
+		if (mMonsterTeams[teamIdx].AddUserMonster(um, teamIdx) < 0)
+		{
+			return false;
+		}
+
+		if (SetOnSlotMonsterCntChanged != null)
+		{
+			SetOnSlotMonsterCntChanged();
+		}
+
+		return true;
+	}
+
 	public override bool AddUserMonster( MsgUserMonster um )
 	{
+		// The target team has the first try, so a replacement goes back to the team with the gap.
+		if (IsTeamIdx(mTargetTeamIdx) && AddUserMonsterToTeam(um, mTargetTeamIdx))
+		{
+			return true;
+		}
+
+		// The other teams are tried in order, and the first one that accepts takes the monster.
 		for (int i = 0; i < mMonsterTeams.Count; ++i)
 		{
-			DlgClanReadyToBattle_ReadyMonsterTeam t = mMonsterTeams[i];
-
-			int r;
-			// Teams are tried in order with their index, and the first one that returns 0 or more
-			// takes the monster.
-			if ( (r = t.AddUserMonster(um, i)) > -1)
-			{
-				if (SetOnSlotMonsterCntChanged != null)
-				{
-					SetOnSlotMonsterCntChanged();
-				}
-
+			// The target team has already refused this monster.
+			if (i == mTargetTeamIdx)
+			{
+				continue;
+			}
+
+			if (AddUserMonsterToTeam(um, i))
+			{
 				return true;
 			}
 		}
@@ -141,6 +202,10 @@
 			int r;
 			if ((r = t.RemoveUserMonster(um)) > -1)
 			{
+				// The next monster should fill this gap. An emptied deck is built up again from the
+				// first team, so it keeps no target.
+				mTargetTeamIdx = SlotMonsterCnt > 0 ? i : NoTargetTeam;
+
 				if (SetOnSlotMonsterCntChanged != null)
 				{
 					SetOnSlotMonsterCntChanged();
